When an XML message gives an integer value or an attribute index in hex, such as 0x0000000A, the decoder quietly reads it as 0. The sender's number is lost with no error. Decoding should accept 0x-prefixed hex for both, reading the digits as a 32-bit value. Decimal values must decode as they do today, and text that is not a valid number should still give 0.

Both places that read a plain integer pass the raw "value" attribute to StrToIntDef with a default of 0. One is the attribute index in DecodeAttribute, whose comment says it is parsed as decimal and that unparsable text gives 0. The other is the non-mask integer branch in InternalDecode, whose comment says a failed parse becomes 0 and raises no error. So a value of "0x0000000A" is not treated as ten; it falls into the default and the node ends up holding 0. That is worse than a rejection, because 0 is a legitimate integer and nothing downstream can tell the two apart.

I want one small method that both places call, ParseIntegerValue, so the two forms are recognised identically. If the text starts with "0x", it strips the prefix and parses the rest as hex; otherwise it hands the text to StrToIntDef exactly as now. I parse into a uint and reinterpret the bits as int, because a hex integer describes a 32-bit pattern: "0xFFFFFFFF" should come out as -1 rather than overflow. Hex output elsewhere in this encoder probably follows the same unsigned convention, and the prefix test stays lowercase to match the "0x" form.

I considered a property to switch this on, but it would buy little. The "0x" prefix is unambiguous, and the only inputs whose result changes are ones that decode to 0 by accident today. The KMIP clients and the built-in server create the encoder with its parameterless constructor, so they pick up the wider input without setting anything. I also considered throwing on malformed hex, but the present contract for both places is that bad text gives 0, and making hex stricter than decimal would be a separate decision.

With the present lines, "10" gives 10 and "0x0000000A" gives 0. With the new ones, "10" still goes through StrToIntDef and gives 10, while "0x0000000A" gives 10 as well. A bare "0x" leaves an empty string after the prefix is removed, so the hex parse fails and the result is 0. "0x100000001" does not fit in 32 bits and also gives 0, as does "0xZZ". A null value skips the prefix test and reaches StrToIntDef as it does today. AllowHexSpecifier on its own permits no surrounding spaces, so the hex form is exact.

The comment on the attribute index has to change, since "decimal" stops being the whole story. Tests should decode an integer element and an attribute index with the same hex text and expect the same number from each, because the two reads sit in different methods. They should also pin "0xFFFFFFFF" to -1, malformed and oversized hex to 0, and an ordinary decimal, including a negative one, to the result it has now. What the encoder writes is not meant to change, so a round trip of decimal integers is worth keeping beside these.

@@ -240,6 +240,28 @@
             return result;
         }
         /// <summary>
+        /// Reads an integer value written either as decimal text or as "0x" and the hex digits of
+        /// a 32-bit value; text that fits neither form gives 0.
+        /// </summary>
+        protected internal int ParseIntegerValue(string AValue)
+        {
+            uint parsed;
+            if ((AValue != null) && (SBStrUtils.__Global.StringIndexOf(AValue, "0x") == 0))
+            {
+                // The digits are the raw 32-bit pattern, so "0xFFFFFFFF" is -1 and not an
+                // overflow.
+                if (uint.TryParse(SBStrUtils.__Global.StringRemove(AValue, 0, 2),
+                    System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                {
+                    return unchecked((int)parsed);
+                }
+                return 0;
+            }
+
+            return SBStrUtils.__Global.StrToIntDef(AValue, 0);
+        }
+        /// <summary>
         /// Decodes the parts of an attribute structure into children of AParentNode, in document
         /// order, then fills in the attribute value once the attribute name is known.
         /// </summary>
@@ -284,11 +306,11 @@
                     else if (SBBufferUtils.__Global.CompareContent(AParentNode[nameNodeIndex].TagName,
            SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_ATTRIBUTE_INDEX))
                     {
-                        // The attribute index is parsed as a decimal integer, and unparsable text
+                        // The attribute index may be decimal or "0x" hex, and unparsable text
                         // gives 0.
                         AParentNode[nameNodeIndex].TagType = 2;
-                        AParentNode[nameNodeIndex].ValueAsInteger = SBStrUtils.__Global.StrToIntDef(
-                            (AParentXMLNode.ChildNodes[i] as TElXMLDOMElement)["value"], 0);
+                        AParentNode[nameNodeIndex].ValueAsInteger = ParseIntegerValue(
+                            (AParentXMLNode.ChildNodes[i] as TElXMLDOMElement)["value"]);
                     }
                     else if (SBBufferUtils.__Global.CompareContent(AParentNode[nameNodeIndex].TagName,
                         SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_ATTRIBUTE_VALUE))
@@ -392,9 +414,9 @@
                         }
                         else
                         {
-                            // A plain integer that fails to parse becomes 0 and does not raise an
-                            // error.
-                            ANode.ValueAsInteger = SBStrUtils.__Global.StrToIntDef(AXMLNode["value"], 0);
+                            // A plain integer may be decimal or "0x" hex; one that fails to parse
+                            // becomes 0 and does not raise an error.
+                            ANode.ValueAsInteger = ParseIntegerValue(AXMLNode["value"]);
                         }
                         break;
                     }
